The version check takes the ForceGameUpdate flag in the version info at face value and never looks at the versions themselves. If the flag is set, even a build that is already at the latest version, or newer, logs a warning that it is out of date. If the flag is clear, an older build gets no notice at all that a newer version exists. The check should compare the build's game version with the latest one. It should warn only when the build really is behind, and note an optional update when one exists. Version strings that cannot be compared should be handled as they are today.

Today the procedure loads the build info and then loads the version info from the build's CheckVersionUrl. It decides everything on one boolean. Inside the nested lambda, `versionInfo.ForceGameUpdate` alone picks whether the "is out of date" warning is logged. `buildInfo.GameVersion` and `versionInfo.LatestGameVersion` are only put into the message text and never compared. The version info is a file that ships with the game and probably covers several builds, so the flag says little about this particular build. A build at "1.4.0", checked against a latest of "1.4.0" with the flag set, logs that it is out of date. A build at "1.3.2", checked against "1.4.0" with the flag clear, logs nothing, although an update does exist.

I want the decision to rest on a real comparison of the two version strings. The standard System.Version type parses dotted numeric versions and orders them component by component, which fits game versions well. I write it fully qualified rather than adding a using for System. The file already imports GameFramework, which has its own Version type, and UnityEngine. A bare `Version` or `Object` would become ambiguous with that using in place. A small static helper parses both strings with TryParse and returns a nullable int. It gives null when either side cannot be parsed, and the CompareTo result otherwise.

The lambda is already awkward, since it sits inside another callback and captures `buildInfo`. The new branching would make it worse, so I move it into its own callback method, next to OnLoadBuildInfoSuccess. For that, the parsed build info has to outlive OnLoadBuildInfoSuccess, so it goes into a field. OnEnter resets that field together with `m_CheckVersionComplete`, so that re-entering the procedure never reads a stale build. The failure path stays exactly as it is. A missing build or version file still only warns and lets the game go on to the preload.

The outcomes are as follows. If both versions parse and the game is at or past the latest, the method logs at info level that it is up to date, and it never warns, whatever the flag says. If the comparison is unknown or the game is behind, and ForceGameUpdate is set, the method logs the same warning text as before, unchanged. If the game is behind and the update is not forced, the method logs at info level that an update is available, with the target version and the update URL. If the versions cannot be parsed and the flag is clear, nothing is logged, which is what happens today. So a value such as "1.4.0-beta", or a missing LatestGameVersion (TryParse returns false on null), falls back to the current behaviour and does not guess. In every branch `m_CheckVersionComplete` still becomes true, so OnUpdate still moves on to ProcedurePreload. The procedure still never blocks the game, which the class comment promises. That comment has to be reworded, because the warning is no longer simply "only logged" for any forced update.

One edge case is how System.Version treats missing components. "1.4" compares as lower than "1.4.0", because an undefined component counts as -1. A build stamped "1.4" against a latest of "1.4.0" would therefore be reported as behind. That errs on the side of warning, which is the same as today's behaviour, and I accept it rather than padding components by hand. Versions with more than four parts, or with non-numeric parts, simply fail to parse and take the fallback.

A test should pin down a few cases. Equal versions with the flag set must produce no warning. An older version with the flag set must produce the warning. An older version with the flag clear must produce the info notice. Newer-than-latest with the flag set must produce no warning. An unparseable version with the flag set must keep the warning. Every case must still reach ProcedurePreload. The load-failure path needs no new cases. Splash still enters this procedure only outside editor resource mode, and nothing the launcher or the splash uses changes.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Reads the build info, then the version info at its CheckVersionUrl (a file that ships with
-    /// the game), and moves on to the preload. A forced update is only logged, since the game is
-    /// not updated from here.
+    /// the game), compares the game version with the latest one and moves on to the preload. An
+    /// out-of-date game is only logged (as a warning when the update is forced), since the game is
+    /// not updated from here. Versions that can not be compared fall back to the force update flag.
     /// </summary>
     public class ProcedureCheckVersion : ProcedureBase
     {
         private const string BuildInfoName = "BuildInfo";
 
         private bool m_CheckVersionComplete = false;
+        private BuildInfo m_BuildInfo = null;
 
         public override bool UseNativeDialog => true;
 
@@ -24,6 +26,7 @@
         {
             base.OnEnter(procedureOwner);
             m_CheckVersionComplete = false;
+            m_BuildInfo = null;
             GameEntry.Resource.LoadAsset(AssetUtility.GetConfigAsset(BuildInfoName), new LoadAssetCallbacks(OnLoadBuildInfoSuccess, OnLoadFailure));
         }
 
@@ -40,18 +43,44 @@
 
         private void OnLoadBuildInfoSuccess(string assetName, object asset, float duration, object userData)
         {
-            BuildInfo buildInfo = Utility.Json.ToObject<BuildInfo>(((TextAsset)asset).text);
-            Log.Info("Game version '{0}'.", buildInfo.GameVersion);
-            GameEntry.Resource.LoadAsset(buildInfo.CheckVersionUrl, new LoadAssetCallbacks(
-                (versionAssetName, versionAsset, versionDuration, versionUserData) =>
-                {
-                    VersionInfo versionInfo = Utility.Json.ToObject<VersionInfo>(((TextAsset)versionAsset).text);
-                    if (versionInfo.ForceGameUpdate)
-                    {
-                        Log.Warning(string.Format("Game version '{0}' is out of date: force update to '{1}' from '{2}'.", buildInfo.GameVersion, versionInfo.LatestGameVersion, versionInfo.GameUpdateUrl));
-                    }
-                    m_CheckVersionComplete = true;
-                }, OnLoadFailure));
+            m_BuildInfo = Utility.Json.ToObject<BuildInfo>(((TextAsset)asset).text);
+            Log.Info("Game version '{0}'.", m_BuildInfo.GameVersion);
+            GameEntry.Resource.LoadAsset(m_BuildInfo.CheckVersionUrl, new LoadAssetCallbacks(OnLoadVersionInfoSuccess, OnLoadFailure));
+        }
+
+        private void OnLoadVersionInfoSuccess(string assetName, object asset, float duration, object userData)
+        {
+            VersionInfo versionInfo = Utility.Json.ToObject<VersionInfo>(((TextAsset)asset).text);
+            int? comparison = CompareGameVersion(m_BuildInfo.GameVersion, versionInfo.LatestGameVersion);
+            if (comparison.HasValue && comparison.Value >= 0)
+            {
+                Log.Info("Game version '{0}' is up to date with '{1}'.", m_BuildInfo.GameVersion, versionInfo.LatestGameVersion);
+            }
+            else if (versionInfo.ForceGameUpdate)
+            {
+                Log.Warning(string.Format("Game version '{0}' is out of date: force update to '{1}' from '{2}'.", m_BuildInfo.GameVersion, versionInfo.LatestGameVersion, versionInfo.GameUpdateUrl));
+            }
+            else if (comparison.HasValue)
+            {
+                Log.Info("Game version '{0}' can be updated to '{1}' from '{2}'.", m_BuildInfo.GameVersion, versionInfo.LatestGameVersion, versionInfo.GameUpdateUrl);
+            }
+
+            m_CheckVersionComplete = true;
+        }
+
+        /// <summary>
+        /// Compares two dotted numeric versions; null when either one can not be parsed.
+        /// </summary>
+        private static int? CompareGameVersion(string gameVersion, string latestGameVersion)
+        {
+            System.Version current;
+            System.Version latest;
+            if (!System.Version.TryParse(gameVersion, out current) || !System.Version.TryParse(latestGameVersion, out latest))
+            {
+                return null;
+            }
+
+            return current.CompareTo(latest);
         }
 
         /// <summary>
